A firmware file aimed at a component that the device does not have in its sending order passes the version check today. The upgrade then skips that file without a word, and the files that are sent never get the final request to upgrade, so the device stays on its old firmware. Such a file should be refused with a message that names the component, and Execute should fail before it connects. Likewise, a file that requires a version of a component outside the sending order should be judged by the version the card reports, instead of making the check throw.

The sending order is the list of components this action knows how to upgrade, and the code assumes that everything a firmware file mentions is in that list. Nothing enforces it. A file carries a target and a set of compatibilities, both of them component names that come from the file and not from the action, so a file meant for another device or a newer generation can easily name something the order lacks.

The worse case is the target. UpgradeFirmware puts every file in fileDic, then walks the sending order and uploads the ones it finds there. The doUpgrade argument is count == fileDic.Count, and count only rises for files that are found. A file whose target is not in the order still counts toward fileDic.Count but never raises count, so the comparison is never true and every upload goes out with doUpgrade false.

Take an order of A, B, C and two files, A at 1.1 and X at 2.0. Today fileDic.Count is 2, A is sent with count 1 and doUpgrade false, B and C have no file, and the loop ends. X is dropped silently, and A has been transferred but the device is never told to apply it. With X alone the upgrade opens a connection and sends nothing at all. Neither case raises an error, so a user would reasonably believe the upgrade had worked.

IsCardVersionsCompatibleWithFiles ought to catch this, because its job is to say whether the selection makes sense before anything is sent. At present it does the opposite: targetVersions[file.Target] = file.Version happily creates an entry for X, as if X were a component that will be upgraded. Unless some compatibility rule happens to object, the check returns true.

The second gap sits in the same method. The compatibility loop reads targetVersions[componentName] for each name in file.Compatibilities, and that dictionary holds only the sending order plus the file targets. Suppose the order is A, B, the card also reports a component L at 3.0, and a file for A requires L in {3.0}. The requirement is met, yet the indexer throws KeyNotFoundException, because L was never given an entry. A method that reports problems through errorMessage should not fail like that over what a file contains.

For the target I considered computing the last component to send from the files that match, so that doUpgrade becomes true on the last file actually uploaded. That would make A in the example take effect, but X would still vanish without notice, and the versions would have been checked on the assumption that X was going in too. Applying part of a selection is a poor outcome for firmware. Refusing the whole selection and naming the offending file is safer, and it leaves the meaning of doUpgrade alone.

So the check refuses the file as soon as it meets a target outside the order. In the example it returns false with a text saying that the file with version 2.0 targets component X, which cannot be upgraded on this device, followed by the components that can: A, B, C. The pane that runs the check already receives its error text through the out parameter, so it needs no change. I use the raw target in the text, since a display name for a component the action does not know is probably not meaningful.

The message is built in the class as an English literal. The neighbouring messages come from FirmwareUpgradeResources, and a translated entry there would be the tidier home, but that means touching the resource file and its translations as well. Keeping the wording in a single helper makes it easy to move later.

The check is a separate call, so UpgradeFirmware cannot rely on it having been made. I repeat the test there while fileDic is being filled, which is before GetConnectedSocket, and throw InvalidOperationException with the same text. An exception fits because the method returns nothing and running it with such a file is a misuse of the sequence described at the top of the class. After that loop every file is known to be in the order, which is exactly what the counter comparison depends on, and the comment beside it should say so.

For the compatibility lookup, the right value for a component that is neither in the order nor targeted is what the card reports, since the upgrade will not alter it. I move the existing choice between the reported version and an empty string into GetReportedVersion, use it to fill the order entries as before, and use it again to add an entry when a required component has none. In the example L resolves to 3.0 and the file passes. If the card reports L at 2.9, the user gets the ordinary ErrorMsg_VersionNotCompatible text. If the card does not report L, the version is an empty string, the same treatment an unreported component in the order gets.

Selections whose names all lie within the order keep their results: the entries are built from the same values, the duplicate test still runs for each file, and the extra lookup never fires. One small shift is that two files for the same unknown target now give the new message instead of the duplicate one, because the first of them is already refused. That is the more useful answer, as removing one of the pair would not help. An empty selection never reaches the new loop guard.

A test subclass with a fixed order and a recording UploadAndUpgrade can pin this down. It should show that files for A and X fail the check with a text containing X, and that Execute on them throws without GetConnectedSocket being called. It should also show that files for A and C still go out with false and then true, and that a requirement on L passes at 3.0, fails at 2.9, and fails without an exception when the card does not report L.

@@ -3,7 +3,8 @@
  * sends them over one connection. Subclasses supply the component order, the card version lookup,
  * the socket and the upload step. Callers add or remove files, check them with
  * IsCardVersionsCompatibleWithFiles, then call Execute. The upgrade walks the sending order and
- * uploads each file whose target matches.
+ * uploads each file whose target matches. A file aimed at a component outside that order cannot be
+ * sent, so the check refuses it, and Execute throws before it connects.
  */
 namespace ch.AlraBex.Lantaria.Client.SystemManager.Vm.Actions.FirmwareUpgrade;
 
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Checks versions as they would be after the upgrade. Each component starts at its current
-    /// card version, and the files' versions are then laid over it.
+    /// card version, and the files' versions are then laid over it. A file whose target is not in
+    /// the sending order is refused. A file may still require a version of a component outside the
+    /// order, and that requirement is held against the version the card reports.
     /// </summary>
     public bool IsCardVersionsCompatibleWithFiles(out string errorMessage)
     {
@@ -110,19 +113,20 @@
         var targetVersions = new Dictionary<string, string>();
         foreach (string componentName in GetComponentSendingOrder())
         {
-            if (CurrentVersions.Components.Contains(componentName))
-            {
-                targetVersions.Add(componentName, CurrentVersions.Components[componentName].Version);
-            }
-            else
-            {
-                targetVersions.Add(componentName, string.Empty);
-            }
+            targetVersions.Add(componentName, GetReportedVersion(componentName));
         }
 
         var addedTargets = new List<string>();
         foreach (FirmwareUpgradeFile file in this.m_files)
         {
+            // UpgradeFirmware only walks the sending order. It would never send this file, and the
+            // other files would never be followed by the upgrade itself.
+            if (!IsInSendingOrder(file.Target))
+            {
+                errorMessage = FormatUnsupportedTarget(file);
+                return false;
+            }
+
             // Two files for one target are rejected here. Without this check, UpgradeFirmware's
             // dictionary Add would throw.
             if (addedTargets.Contains(file.Target))
@@ -141,6 +145,13 @@
         {
             foreach (string componentName in file.Compatibilities)
             {
+                // A required component may lie outside the sending order. The upgrade does not
+                // change it, so the version on the card is the one that counts.
+                if (!targetVersions.ContainsKey(componentName))
+                {
+                    targetVersions.Add(componentName, GetReportedVersion(componentName));
+                }
+
                 if (false == file.Compatibilities[componentName].Contains(targetVersions[componentName]))
                 {
                     StringBuilder sb = new StringBuilder();
@@ -183,11 +194,45 @@
     }
 
 
+    /// <summary>
+    /// Returns the version the card reports for the component, or an empty string if it reports
+    /// none.
+    /// </summary>
+    private string GetReportedVersion(string componentName)
+    {
+        return CurrentVersions.Components.Contains(componentName)
+            ? CurrentVersions.Components[componentName].Version
+            : string.Empty;
+    }
+
+
+    /// <summary>
+    /// Tells whether the upgrade can send a file aimed at the target.
+    /// </summary>
+    private bool IsInSendingOrder(string target)
+    {
+        return Array.IndexOf(GetComponentSendingOrder(), target) >= 0;
+    }
+
+
+    private string FormatUnsupportedTarget(FirmwareUpgradeFile file)
+    {
+        return string.Format(
+            "The file with version {0} targets component {1}, which cannot be upgraded on this device. Components that can be upgraded: {2}",
+            file.Version, file.Target, string.Join(", ", GetComponentSendingOrder()));
+    }
+
+
     void UpgradeFirmware(ISystemManagerNode device, IEnumerable<FirmwareUpgradeFile> files)
     {
         var fileDic = new Dictionary<string, FirmwareUpgradeFile>(files.Count());
         foreach (var file in files)
         {
+            // Callers may skip the check, so refuse here too, before the connection is opened.
+            if (!IsInSendingOrder(file.Target))
+            {
+                throw new InvalidOperationException(FormatUnsupportedTarget(file));
+            }
             fileDic.Add(file.Target, file);
         }
 
@@ -199,7 +244,8 @@
                 if (fileDic.ContainsKey(componentName))
                 {
                     count++;
-                    // doUpgrade becomes true when the counter reaches the number of files.
+                    // doUpgrade becomes true when the counter reaches the number of files. It does
+                    // get there, because every file's target was found in the sending order above.
                     // Example: with files for A and C and the order A, B, C, A is sent with false
                     // and C with true.
                     UploadAndUpgrade(socket, count == fileDic.Count, fileDic[componentName].ToBinary());
